The helpers that copy between a byte array and a scalar only work with an int, so at most four bytes can be read or written in one call. Values stored as eight bytes, such as 64-bit counters, offsets or timestamps, have to be split into two ints and joined again by hand. The two int paths also each repeat the same pin-and-copy boilerplate. A 64-bit read and write that behave exactly like the int ones are wanted, and the int behaviour, return values and exceptions must stay as they are.

Two overloads copy between a byte array and a scalar today. CopyMemoryEx(int dest, byte[] source, int SourceStart, int count) takes the address of its own parameter dest, pins source at SourceStart, copies count bytes from the array into the parameter through RtlMoveMemory and returns the parameter widened to long. The reverse overload, CopyMemoryEx(byte[] source, int SourceStart, int dest, int count), pins the array the same way, copies from the parameter into the array and returns what CopyMemory returns. Both are limited by the parameter type: an int has four bytes of room, so a caller holding an eight-byte little-endian value must make two calls and rebuild the number itself.

Take the bytes 00 00 00 00 01 00 00 00, which little-endian Windows reads as 4294967296. With the int overload and count 4 at SourceStart 0, the result is 0. At SourceStart 4 it is 1. The caller then has to compute 1 shifted left by 32, plus 0, and handle the sign of the low half. The method already returns long, so the read side was plainly meant to give 64-bit results. The parameter is what stops it.

The natural fix is a long twin of each int overload: CopyMemoryEx(long dest, byte[] source, int SourceStart, int count) for reading and CopyMemoryEx(byte[] source, int SourceStart, long dest, int count) for writing. They keep the argument order the int versions use, so a caller switching from four to eight bytes only changes the type of one argument. With the same input and count 8, the new read overload returns 4294967296 in one call. Bytes 01 00 00 00 00 00 00 00 with count 8 give 1, just as 01 00 00 00 with count 4 gives 1 from the int version.

Pasting the int bodies twice more would give four copies of the pin, convert-to-IntPtr and call sequence. The two existing bodies differ in which pointer goes first to CopyMemory and in what they return. The file's own pattern, where the two-array overloads all funnel into the five-argument one, points to one shared private helper instead. It takes the scalar's address as a void pointer, pins the buffer at the start index, and calls CopyMemory with the value pointer as destination when copying into the value and as source otherwise. All four scalar overloads reduce to a single call to it. The helper is declared unsafe because it takes a pointer. The public overloads keep their plain signatures and take the parameter's address inside an unsafe block, as the int versions do now.

I considered a generic version over unmanaged types, but that brings in a different language feature and new overload-resolution rules for callers. A byte-count-driven helper that works on a raw address is closer to what the file already does and is enough for int and long.

Behaviour has to stay exactly as it is for the int paths. The read overload still copies into the local copy of dest and returns it, and ignores CopyMemory's return value. The reverse overload still returns whatever CopyMemory returns. Pinning still happens through &(buffer[start]), so a start index outside the array, or 0 on an empty array, still throws IndexOutOfRangeException at the same point, before any copy. The address of the parameter is taken first in both versions, and that cannot throw, so the order of failures is unchanged.

A partial count still merges with the value passed in. With the int read overload, dest -1 and bytes 01 00 with count 2, the low two bytes become 01 00 and the high two stay FF FF, giving 0xFFFF0001, which is -65535. That holds before and after because the copy still goes into the caller-supplied parameter. The long overloads behave the same way over eight bytes: dest 0 and count 4 fill only the low half. I keep that so the long and int versions can be swapped for each other, and I leave count as the caller's responsibility just as it is today. The doc comments say how many bytes each scalar holds.

Overload resolution needs checking, because existing callers must bind to the same methods. A call like CopyMemoryEx(0, buffer, 0, 4) now has int and long candidates in the first position. The int-to-int identity conversion beats int-to-long, so the int overload still wins. The same applies to a byte or short argument, where the widening to int is better than the widening to long. On the reverse side, a call with an int in third position also keeps binding to the int version. The four-argument two-array overload cannot collide with either new one, because an integer is never convertible to byte[] and a byte[] is never convertible to int or long. Code that passed a long before did not compile, so no existing call changes meaning.

The five-argument array-to-array overload and its two forwarding wrappers stay as they are. They pin two arrays, and the helper is built around one array and one raw address. Forcing them through it would only blur what each does.

The header comment currently says the copy runs between two arrays or between an array and an int. That stops being true, so it has to name long as well and mention the shared helper. The int reverse overload's summary stays accurate. The new long overloads get summaries in the same style, including a little-endian example.

Tests should pin down several things. The int read overload must still return 1 for 01 00 00 00 with count 4, and -65535 for dest -1 with 01 00 and count 2. The long read overload must return 4294967296 for 00 00 00 00 01 00 00 00 with count 8, and 1 for 01 00 00 00 00 00 00 00. Writing 4294967296 with the long reverse overload into an eight-byte buffer must produce 00 00 00 00 01 00 00 00. Writing 1 with the int reverse overload at SourceStart 2 must touch only bytes 2 through 5. A SourceStart equal to the array length must still throw IndexOutOfRangeException for all four scalar overloads.

One more detail: the helper keeps the existing short Chinese comments at the pin, the pointer conversion and the API call, so that it reads like the rest of the class.

@@ -1,7 +1,8 @@
 /*
  * Copies raw bytes by pinning arrays and passing their addresses to the kernel32 RtlMoveMemory
- * function. The copy can run between two arrays or between an array and an int. The two-array
- * overloads all funnel into the five-argument one.
+ * function. The copy can run between two arrays or between an array and an int or a long. The
+ * two-array overloads all funnel into the five-argument one, and the int and long overloads share
+ * one helper that pins the array and copies in the requested direction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,26 +21,11 @@
         /// </summary>
         public static long CopyMemoryEx(int dest, byte[] source, int SourceStart, int count)
         {
-            IntPtr dst, src;
             unsafe
             {
-                //获得缓存区域的地址
-                void* pdest = &dest;
-
-                //复制到固定块提升效率
-                fixed (byte* pinnedSource = &(source[SourceStart]))
-                {
-                    void* psource = pinnedSource;
-
-                    //两个指针转换为IntPtr类型
-                    dst = (IntPtr)pdest;
-                    src = (IntPtr)psource;
-
-                    //调用API函数
-                    CopyMemory(dst, src, count);
-                    return dest;
-                }
+                CopyValue(&dest, source, SourceStart, count, true);
             }
+            return dest;
         }
 
         /// <summary>
@@ -48,24 +34,34 @@
         /// </summary>
         public static long CopyMemoryEx(byte[] source, int SourceStart, int dest, int count)
         {
-            IntPtr dst, src;
             unsafe
             {
-                //获得缓存区域的地址
-                void* pdest = &dest;
+                return CopyValue(&dest, source, SourceStart, count, false);
+            }
+        }
 
-                //复制到固定块提升效率
-                fixed (byte* pinnedSource = &(source[SourceStart]))
-                {
-                    void* psource = pinnedSource;
+        /// <summary>
+        /// Same as the int overload but dest holds eight bytes. For example, bytes
+        /// 00 00 00 00 01 00 00 00 with count 8 give 4294967296 on little-endian Windows.
+        /// </summary>
+        public static long CopyMemoryEx(long dest, byte[] source, int SourceStart, int count)
+        {
+            unsafe
+            {
+                CopyValue(&dest, source, SourceStart, count, true);
+            }
+            return dest;
+        }
 
-                    //两个指针转换为IntPtr类型
-                    dst = (IntPtr)pdest;
-                    src = (IntPtr)psource;
-
-                    //调用API函数
-                    return CopyMemory(src, dst, count);
-                }
+        /// <summary>
+        /// Reverse direction: copies count bytes of the long dest into source, starting at
+        /// SourceStart.
+        /// </summary>
+        public static long CopyMemoryEx(byte[] source, int SourceStart, long dest, int count)
+        {
+            unsafe
+            {
+                return CopyValue(&dest, source, SourceStart, count, false);
             }
         }
 
@@ -105,5 +101,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pins buffer at start and copies count bytes between it and the value at the given
+        /// address: into the value when intoValue is true, otherwise from the value into buffer.
+        /// A start index outside buffer throws IndexOutOfRangeException before anything is copied.
+        /// </summary>
+        private static unsafe long CopyValue(void* value, byte[] buffer, int start, int count, bool intoValue)
+        {
+            //复制到固定块提升效率
+            fixed (byte* pinnedBuffer = &(buffer[start]))
+            {
+                //两个指针转换为IntPtr类型
+                IntPtr pvalue = (IntPtr)value;
+                IntPtr pbuffer = (IntPtr)pinnedBuffer;
+
+                //调用API函数
+                if (intoValue)
+                {
+                    return CopyMemory(pvalue, pbuffer, count);
+                }
+                return CopyMemory(pbuffer, pvalue, count);
+            }
+        }
     }
 }
